A connector stores its element's position and turn only relative to its own frame, which itself lies in its parent's coordinates. Tools work with world points and directions, so each has to combine the frame with the parent itself and then convert back. Let a connector report its element's world-space placement directly: the matrices, the position and the facing direction. Also let callers place the element at a world point, optionally keeping its distance from the support, and turn it toward a world direction. Requests that cannot take effect should leave the connector unchanged and say so. Existing results must stay the same.

The class comment says what Matrix delivers: it maps the element's own coordinates to Parent's, and Location and RotationZ are values inside the base frame. Nothing here gives the same answer for world space without a detour. Anyone holding a world point, which is what a mouse pick or a snapped guide most likely yields, has to know that the frame comes first and the parent second, and has to invert the result before writing Location.

That work is already done by hand elsewhere. The rotate tool multiplies BaseMatrix by Parent.GlobalMatrix when there is a parent, uses BaseMatrix alone otherwise, and then stores a Location built from the local X and Z with Y set to zero. The null case, the multiplication order and the choice of frame coordinates are all knowledge that belongs to the connector, and every further tool would have to repeat it correctly.

ToGlobal partly covers the reading side, since it hands out a parentless copy whose frame is in world space. I don't want to build on it for this. It clones a whole connector to answer a question about one matrix, and Location on that copy is still relative to the frame, as its own comment says. A caller who reads Location there expecting a world position gets the wrong number, and moving the copy does nothing to the real connector.

So I give the connector a small set of world-space readings: GlobalBaseMatrix for the frame, GlobalMatrix for the placed element, InversedGlobalMatrix for the way back, and GlobalLocation and GlobalDirection for the element's origin and its X axis. They all go through one private helper, ToWorld, which multiplies by Parent.GlobalMatrix on the right when there is a Parent and returns the matrix as it is otherwise. That is the same order the rotate tool uses today, so the two agree.

An example makes the gap concrete. Take a Parent that is only shifted by (10, 0, 0), a frame with Origin (1, 2, 0) and the default axes, Location (3, 0.5, 1) and no rotation. Matrix sends the element's origin to (4, 2.5, 1), which is a position in Parent's coordinates. GlobalLocation gives (14, 2.5, 1), which is where the element really stands.

For writing, MoveToGlobal transforms the world point with the inverse of GlobalBaseMatrix and stores the result in Location. The base matrix is the right one to invert, because Location is expressed in the base frame. Inverting GlobalMatrix instead would measure from where the element already stands and turn the result by RotationZ, so it would yield an offset and not a position.

The keepDistance argument exists because OrtY points away from the support. Dragging something along a wall should normally change X and Z and leave the gap to the wall alone. In the example above, moving to the world point (16, 4, 1) converts to (5, 2, 1) in the frame. With keepDistance the new Location is (5, 0.5, 1) and the element ends at (16, 2.5, 1); without it Location becomes (5, 2, 1) and the element lands exactly on the point. I make it a required argument, since neither behaviour is an obvious default. The rotate tool forces Y to zero, which is a third choice, so I leave that tool as it is.

A NaN Location needs care. Matrix skips the translation in that case, so the element sits at the frame's origin. If keepDistance simply copied Location.Y, one NaN component could survive into the new Location, and the move would have no visible effect. The distance therefore counts as zero there. To keep that rule in one place I put the condition Matrix tests, SupportLocation together with a Location that is not NaN, into the private HasLocation, and both Matrix and MoveToGlobal ask it. The condition itself is the same, so Matrix returns what it returns now.

TurnToGlobal does the corresponding job for RotationZ. It brings the direction into the base frame, ignores the part along OrtZ because the element can only turn about that axis, and takes the angle from Math.Atan2 converted to degrees. For the parent in the example, the direction (0, 3, 0) gives 90. If the parent were itself turned by 90 degrees, the direction (0, 1, 0) would lie along the frame's X axis and RotationZ would become 0. This rests on BuildRotationZ turning X toward Y for positive angles, which is probably so but should be confirmed by a test that reads GlobalDirection back.

Some directions have no answer. A zero vector, a NaN or anything parallel to OrtZ leaves nothing in the plane, and Atan2 would then return an arbitrary angle or NaN. I compare the squared flat part with the squared whole length, with a factor of 1e-12, so the check does not depend on how long the caller's vector is. Writing it as a negated greater-than makes NaN and zero fall into the refusal without separate tests.

Both setters return a bool. While SupportLocation or SupportRotation is off, Matrix ignores the matching value, so storing a new one would look like success and move nothing, and the value would then jump into effect once the flag came back. Refusing and returning false is more honest than switching the flag on behind the caller's back. I don't throw, because a tool following the pointer can easily produce a vertical direction, and that is no programming error.

I make the setters methods and keep the readings get-only for two reasons. A settable GlobalLocation would have to swallow a refused value silently. The class is also marked Serializable, so I avoid new stored state: everything here is computed from what the connector already holds, with no new field in the serialized data and no risk of a cached matrix going stale when the parent moves.

RotationZ from TurnToGlobal lies between -180 and 180, so a turn that a user entered as 270 can come back as -90. The placement is identical, but the number differs, and the command that changes connector variations does compare RotationZ values directly. I state the range in the comment and don't guess at a preferred form. The comments on Location and RotationZ and the file overview also need to point to the world-space members, or people will keep doing the multiplication by hand.

Tests should pin down the round trip: after MoveToGlobal without keepDistance, GlobalLocation equals the point within tolerance, under a parent that is both shifted and turned, and again with no parent at all. Further cases are keepDistance with an ordinary and with a NaN Location, TurnToGlobal checked through GlobalDirection, and each refusal leaving Location and RotationZ exactly as they were. One more comparison, GlobalMatrix against the Matrix of the ToGlobal copy, would confirm that the two routes to world space agree.

@@ -2,7 +2,9 @@
  * Subclasses set the connector frame through SetFrame, or through SetGlobalFrame when they start
  * from world coordinates. Matrix then places the element within that frame. Copy is shallow,
  * ToGlobal produces a parentless copy expressed in world space, and DetachSupport and
- * CopySupportFrom let copying cut the parent link and restore it later.
+ * CopySupportFrom let copying cut the parent link and restore it later. The Global... properties
+ * read the placement in world space without making a copy, and MoveToGlobal and TurnToGlobal set
+ * Location and RotationZ from a world point and a world direction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     // (the level's when Parent is null): OrtX runs along the support, OrtY away from it, OrtZ up. Location is the
     // element's position in that frame and RotationZ (degrees) its turn about OrtZ; Matrix maps the element's own
     // coordinates to Parent's, with Location and RotationZ only while SupportLocation and SupportRotation are set.
+    // GlobalBaseMatrix and GlobalMatrix go one step further, through Parent into world space; without a Parent they
+    // equal BaseMatrix and Matrix.
     [Serializable]
     public abstract class AbstractConnector
     {
@@ -43,9 +47,10 @@
 
         public Vector3D OrtZ { get; protected set; }
 
+        // In the base frame, not in world space; MoveToGlobal sets it from a world point.
         public Point3D Location { get; set; }
 
-        // Degrees about OrtZ.
+        // Degrees about OrtZ; TurnToGlobal sets it from a world direction.
         public double RotationZ { get; set; }
 
         public bool SupportLocation { get; set; }
@@ -77,7 +82,7 @@
                 Matrix4D m = BaseMatrix;
                 // A NaN Location skips the translation, and a zero RotationZ skips the rotation;
                 // for example, 90 degrees becomes π/2 radians.
-                if (SupportLocation && !Location.IsNaN())
+                if (HasLocation)
                 {
                     m.Translate(Location.X, Location.Y, Location.Z);
                 }
@@ -92,6 +97,48 @@
         public Matrix4D InversedMatrix
         {
             get { return Matrix.Inverse; }
+        }
+
+        // True while Location takes part in Matrix.
+        private bool HasLocation
+        {
+            get { return SupportLocation && !Location.IsNaN(); }
+        }
+
+        // Maps coordinates of the base frame, the ones Location is given in, to world space.
+        public Matrix4D GlobalBaseMatrix
+        {
+            get { return ToWorld(BaseMatrix); }
+        }
+
+        // Maps the element's own coordinates to world space, as Matrix maps them to Parent's.
+        public Matrix4D GlobalMatrix
+        {
+            get { return ToWorld(Matrix); }
+        }
+
+        // Maps world space to the element's own coordinates.
+        public Matrix4D InversedGlobalMatrix
+        {
+            get { return GlobalMatrix.Inverse; }
+        }
+
+        // The element's own origin in world space; the frame's origin while Location has no effect.
+        public Point3D GlobalLocation
+        {
+            get { return GlobalMatrix.Transform(Point3D.Zero); }
+        }
+
+        // The element's own X axis in world space.
+        public Vector3D GlobalDirection
+        {
+            get { return GlobalMatrix.Transform(Vector3D.OrtX); }
+        }
+
+        private Matrix4D ToWorld(Matrix4D m)
+        {
+            // The matrix on the left is applied first: into Parent's coordinates, then into world space.
+            return Parent != null ? m * Parent.GlobalMatrix : m;
         }
 
         protected void SetFrame(Point3D origin, Vector3D ortX, Vector3D ortY, Vector3D ortZ)
@@ -128,6 +175,48 @@
             return (AbstractConnector)MemberwiseClone();
         }
 
+        // Moves the element so that its origin comes to lie on a point given in world space. With keepDistance it
+        // slides along the support: the point supplies X and Z, and the distance along OrtY stays as it is.
+        // Returns false and changes nothing when SupportLocation is off or the point is NaN.
+        public bool MoveToGlobal(Point3D point, bool keepDistance)
+        {
+            if (!SupportLocation || point.IsNaN())
+            {
+                return false;
+            }
+            Point3D local = GlobalBaseMatrix.Inverse.Transform(point);
+            if (keepDistance)
+            {
+                // With a NaN Location the element sits at the frame's origin, so its distance is zero.
+                double distance = HasLocation ? Location.Y : 0;
+                local = new Point3D(local.X, distance, local.Z);
+            }
+            Location = local;
+            return true;
+        }
+
+        // Turns the element about OrtZ so that its own X axis points along a direction given in world space; the
+        // part of the direction along OrtZ is ignored. RotationZ ends up between -180 and 180 degrees.
+        // Returns false and changes nothing when SupportRotation is off, or when the direction is NaN, zero or
+        // parallel to OrtZ.
+        public bool TurnToGlobal(Vector3D direction)
+        {
+            if (!SupportRotation)
+            {
+                return false;
+            }
+            Vector3D local = GlobalBaseMatrix.Inverse.Transform(direction);
+            double flat = local.X * local.X + local.Y * local.Y;
+            // Measured against the whole length, so the scale of the direction does not matter;
+            // NaN fails the comparison as well.
+            if (!(flat > 1e-12 * (flat + local.Z * local.Z)))
+            {
+                return false;
+            }
+            RotationZ = Math.Atan2(local.Y, local.X) * 180 / Math.PI;
+            return true;
+        }
+
         public AbstractConnector ToGlobal()
         {
             // Location and RotationZ are kept unchanged, still relative to the frame, which is now
